Collapsing and expanding the panel each carry their own copy of the code that updates the minimized flag, the resize button's image and its tooltip. The two copies can drift apart. Keep that state update in one place, with sizes, images and tooltips behaving exactly as today.

OnButtonResizeClick does two jobs in each branch. It changes the size, which really differs between expanding and collapsing, and it then sets _Minimized, the button's Image and its ToolTipText. That second part is the same three assignments written twice with opposite values. Anyone changing how the button reflects the state has to touch both branches, and forgetting one leaves a button whose picture or tooltip contradicts the panel.

I want the branches to hold only the size work and the three assignments to follow once after them. A separate helper method would also work, but both uses sit in this one handler, so a shared tail is shorter. The simplest tail would flip _Minimized at the end, yet that is subtly different. Assigning Size can run resize handlers while the flag still has its old value. If one of them collapsed the panel again, the present code would still finish with true, whereas a late flip would turn it back to false. So I work out the target state in a local before any resizing and assign that afterwards, which keeps the fixed outcome of each branch and the order of size first, flag second.

Take an expanded panel of 375x116 with a 375x25 tool strip. Today a click saves 375x116, shrinks the panel to 375x25, sets _Minimized to true and shows "Expand2.bmp" with the tooltip "Expand". With the new lines minimize is true, the same size is saved and applied, and the tail picks the same key and text. A second click makes minimize false, restores 375x116 and picks "Collapse2.bmp" and "Collapse".

The signature and the handling of sender and e stay as they are; neither argument is read. A test should click twice and check size, flag, tooltip and the presence of an image after each click. A further case with a resize handler that collapses again during the first collapse would pin down the reason for the early local.

@@ -359,34 +359,30 @@
 		/// <param name="e"></param>
 		protected virtual void OnButtonResizeClick(object sender, EventArgs e)
 		{
+			// Decided before resizing, since setting Size can run other handlers
+			bool minimize = !this._Minimized;
+
 			// Check to see if the control is currently collapsed
 			if(this._Minimized == true)
 			{
 				// Set the size of the control to the default size
 				this.Size = this._CtrlSize;
-				
-				// Reset the image to collapse
-				this._Minimized = false;
-				// Expanded again, so the button now offers Collapse; this key must match a name
-				// set in InitializeComponent.
-				this._ButtonResize.Image = this._ImgLst.Images["Collapse2.bmp"];
-				this._ButtonResize.ToolTipText = "Collapse";
 			}
 			else
 			{
 				// Store away the size of the control
 				this._CtrlSize = this.Size;
 				
-				// Shrink the size of the control
+				// Shrink the control to the tool strip's size, e.g. from the designer's 375x116
+				// down to 375x25, which MinimumSize 45x25 allows.
 				this.Size = _toolStrip.Size;
-				
-				// Reset the image to expand
-				this._Minimized = true;
-				// Collapsed to the tool strip's size, e.g. from the designer's 375x116 down to
-				// 375x25, which MinimumSize 45x25 allows.
-				this._ButtonResize.Image = this._ImgLst.Images["Expand2.bmp"];
-				this._ButtonResize.ToolTipText = "Expand";
-			}
+			}
+
+			// The button offers the opposite of the new state; the image keys must match names
+			// set in InitializeComponent.
+			this._Minimized = minimize;
+			this._ButtonResize.Image = this._ImgLst.Images[minimize ? "Expand2.bmp" : "Collapse2.bmp"];
+			this._ButtonResize.ToolTipText = minimize ? "Expand" : "Collapse";
 		}
 
         /// <summary>
